The header of the PathUtil tests promises that every case runs with both directory separators, but the canonicalisation and parent-directory tests only use backslash inputs. Relative-path cases always give source and destination the same separator. The absolute canonicalisation test has no rooted path, and the plain form's rejection of climbing paths rests on one input. Make the promise true for all these tests, cover source and destination with differing separators, and add the missing rooted, multi-level and leading '..' cases. A failing relative-path check should name its inputs. No existing check may be lost or loosened.

The opening comment says that inputs are rewritten before each call, so that every case runs once with Path.DirectorySeparatorChar and once with Path.AltDirectorySeparatorChar. That holds for the IsAbsolute tests and for GetRelativePath, which loop over the two characters. It does not hold for GetParentDirectories or for the canonicalisation tests, which pass their backslash literals straight to PathUtil. Someone trusting the comment would believe forward slashes are covered there when they are not.

This matters most for canonicalisation, because turning a path into one agreed form is the place where a stray forward slash ought to disappear. If GetCanonicalPath stopped treating the alternate separator as a separator, none of its direct tests would notice. The relative-path tests might catch it, since they probably lean on the same code, but the failure would then point at the wrong method.

A second gap sits in CheckRelativePath and CheckRelativePathFailure. Each takes a single directorySeparatorChar and applies it to both sourceDirectory and destinationPath, so the two arguments always agree. In real use a source directory and a destination path probably come from different places, one from a project setting and one from a tool's output for instance, and differing separators are an ordinary situation that no case exercises.

I want the set of separators to live in one place. Three loops currently spell out the same two-element array, and several more loops are about to need it, so a private SeparatorChars field replaces those literals. The rewriting from the primary separator to another one also becomes a small private helper, WithSeparator, which keeps the same Replace call on Path.DirectorySeparatorChar that the check helpers already use. Its behaviour on a platform where both characters are equal therefore stays what it is: the passes repeat the same input.

For relative paths I could write a separate test with a handful of mixed pairs. I prefer to let the check helpers walk the destination through both separators while the caller's loop keeps choosing the source separator. Every existing call then covers all four combinations, including the expected failures, and none of the long list of cases has to be touched. The parameter becomes sourceSeparatorChar, because that is all it governs from then on.

Take the pair a:\1\2\3 and A:\1\4 with the expected result ..\..\4. Today, on Windows, the helper produces two calls: one with both paths in backslashes, and one with a:/1/2/3 and A:/1/4. With the new helper there are four, the additional ones being a:\1\2\3 with A:/1/4 and a:/1/2/3 with A:\1\4. All four must give ..\..\4, compared ignoring case as now, and each result must still come back unchanged from GetCanonicalRelativePath.

With several combinations behind one call, a bare assertion is hard to read when it fails. The equality check in CheckRelativePath carries no message at present, so a failure shows the two strings but not the inputs. I give it a message naming the adjusted source and destination. The failure helper already names its arguments, and it keeps doing so with the rewritten values.

CheckRelativePathFailure keeps its try and catch instead of moving to Assert.Throws. The catch accepts ArgumentException and anything derived from it, whereas Assert.Throws demands the exact type, so switching would quietly alter what the existing cases require. The try has to sit inside the loop, though. If it surrounded the loop, the first expected exception would end the method and the second destination separator would never be tried.

For canonicalisation, the input 1\2\..\3 shows the difference. Today GetCanonicalRelativePath receives just that string and must return 1\3. Afterwards it also receives 1/2/../3 and must return the same 1\3. I leave the expected value in backslash form, following the convention CheckRelativePath documents: only inputs are converted. The relative-path cases already demand b:\1\4 for a destination passed as b:/1/4, which suggests normalisation to the primary separator is the intended behaviour.

The parent-directory test follows the same convention. It becomes a set of TestCase entries, so that a wrong answer for one path no longer hides the others, and 1\2\3 joins them because no unprefixed path there has more than one ancestor. The comparison remains EquivalentTo, so order stays free. Whether GetParentDirectories already returns the primary separator for forward-slash input still has to be checked against the implementation; if it does not, the test exposes a real inconsistency with GetRelativePath.

The canonical test for climbing paths has one pair, wrapped in an object array because a lone string array would be split up by Values. With several pairs that workaround is unnecessary, and its explanation goes with it. I add 1\..\..\..\2, which must become ..\..\2, along with ..\2 and ..\..\4, which must come back unchanged. The last two already occur as results that CheckRelativePath requires to be canonical, so stating them directly adds clarity without inventing new behaviour.

GetCanonicalAbsolutePathSuccess has a name its data does not live up to: the pairs I see next to its signature begin with plain segments such as 1. I add a:\1\2\..\3, which should reduce to a:\1\3, and devkit:\1\.\2, which should reduce to devkit:\1\2. Those follow from the same segment rules, and a prefix of several letters is already treated like a drive in the relative-path cases. I keep the prefixes in lower case so that the cases say nothing about how case is handled.

The failure test for the plain form carries an expected value, ..\2, that it never reads, since it only asserts that input[0] throws. That string is a useful input in its own right: it climbs above the start immediately, without first entering a directory. Making the parameter a plain string turns it into a second rejected path, drops the wrapping, and keeps the existing 1\..\..\2 case with the same exact ArgumentException requirement. Both are tried with each separator.

I leave paths that mix separators inside a single string out of this. They raise the number of combinations sharply, and nothing in the present cases states what is expected of them. What the tests should pin down is narrower: the choice of separator, on either argument, never changes the answer or the rejection. The opening comment needs rewording to say exactly that, including the fact that expected results stay in backslash form, so that it is accurate for every test below it.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests pin down how PathUtil classifies, relates and normalises paths. Inputs are written
- * with one separator and rewritten before each call, so every case runs once with
- * Path.DirectorySeparatorChar and once with Path.AltDirectorySeparatorChar. Relative-path results
- * go through CheckRelativePath, which also requires the result to be canonical already. Expected
- * failures go through CheckRelativePathFailure, which passes only on ArgumentException.
+ * with one separator and rewritten before each call, so every case runs with each character in
+ * SeparatorChars. Expected results are never rewritten: whatever separator goes in, the primary
+ * one must come out. Relative-path cases take two paths and run with every combination of source
+ * and destination separator. Their results go through CheckRelativePath, which also requires the
+ * result to be canonical already. Expected failures go through CheckRelativePathFailure, which
+ * passes only on ArgumentException.
  * Canonicalisation is tested in two forms: the relative form keeps leading '..' segments, and the
  * plain form rejects them.
  */
@@ -16,6 +18,15 @@
     public static class PathUtilTests
     {
         /// <summary>
+        /// The separators that every path literal is rewritten with before it reaches PathUtil.
+        /// </summary>
+        private static readonly char[] SeparatorChars =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
         /// Combinatorial runs all four paths with and without a trailing slash, eight cases in all.
         /// Paths that already end in '/' are left alone, so "C:/" and "/" are the same in both
         /// runs.
@@ -33,7 +44,7 @@
             }
 
             // Act/Assert
-            foreach (var dirSepChar in new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+            foreach (char dirSepChar in SeparatorChars)
             {
                 // The literals use '/', so this yields each path once per separator; where both
                 // separators are the same character, the two passes repeat the same input.
@@ -65,7 +76,7 @@
             }
 
             // Act/Assert
-            foreach (var dirSepChar in new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+            foreach (char dirSepChar in SeparatorChars)
             {
                 string adjustedPath = path.Replace('/', dirSepChar);
                 Assert.That(PathUtil.IsAbsolute(adjustedPath), Is.False, "Expected '{0}' to be counted as relative.", adjustedPath);
@@ -75,9 +86,10 @@
         [Test]
         public static void GetRelativePath()
         {
-            // Each case runs with both separators. 'a:' and 'A:' count as the same drive, so the
-            // first pair resolves to "..\..\4".
-            foreach (var dirSepChar in new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+            // The loop picks the separator of the source; the check helpers try the destination
+            // with both, so each case runs in every combination. 'a:' and 'A:' count as the same
+            // drive, so the first pair resolves to "..\..\4".
+            foreach (char dirSepChar in SeparatorChars)
             {
                 // Succeed
                 CheckRelativePath(@"a:\1\2\3", @"A:\1\4", @"..\..\4", dirSepChar);
@@ -127,34 +139,38 @@
         /// EquivalentTo ignores order, so only the set of ancestors is fixed: every enclosing
         /// directory keeps the device or root prefix, and a single segment has none.
         /// </summary>
-        [Test]
-        public static void GetParentDirectories()
-        {
-            // Succeed
-            Assert.That(PathUtil.GetParentDirectories(@"devkit:\1\2\3"), 
-                Is.EquivalentTo(new[] { @"devkit:\1\2", @"devkit:\1" }));
-            Assert.That(PathUtil.GetParentDirectories(@"\1\2"),
-                Is.EquivalentTo(new[] { @"\1" }));
-            Assert.That(PathUtil.GetParentDirectories(@"1\2"),
-                Is.EquivalentTo(new[] { @"1" }));
-            Assert.That(PathUtil.GetParentDirectories(@"1"),
-                Is.EquivalentTo(new string[] { }));
-        }
-
-        /// <summary>
-        /// The pair is wrapped in an object array because a lone string[] would be taken as the
-        /// params array of Values and split into two separate string values.
+        [TestCase(@"devkit:\1\2\3", new[] { @"devkit:\1\2", @"devkit:\1" })]
+        [TestCase(@"\1\2", new[] { @"\1" })]
+        [TestCase(@"1\2\3", new[] { @"1\2", @"1" })]
+        [TestCase(@"1\2", new[] { @"1" })]
+        [TestCase(@"1", new string[] { })]
+        public static void GetParentDirectories(string path, string[] expectedParents)
+        {
+            foreach (char dirSepChar in SeparatorChars)
+            {
+                string adjustedPath = WithSeparator(path, dirSepChar);
+                Assert.That(PathUtil.GetParentDirectories(adjustedPath),
+                    Is.EquivalentTo(expectedParents), "Wrong parent directories for '{0}'.", adjustedPath);
+            }
+        }
+
+        /// <summary>
+        /// Each pair holds an input and its canonical form. The last two are canonical already and
+        /// must come back unchanged.
         /// </summary>
         [Test]
         [Sequential]
         public static void GetCanonicalRelativePathSuccessOnRelativePaths(
-            [Values(new object[] {
-                new[] { @"1\..\..\2", @"..\2" } })] 
+            [Values(
+                new[] { @"1\..\..\2", @"..\2" },
+                new[] { @"1\..\..\..\2", @"..\..\2" },
+                new[] { @"..\2", @"..\2" },
+                new[] { @"..\..\4", @"..\..\4" })]
             string[] input)
         {
             // Leading '..' segments that climb above the start of the path are kept, so
             // "1\..\..\2" becomes "..\2".
-            Assert.That(PathUtil.GetCanonicalRelativePath(input[0]), Is.EqualTo(input[1]));
+            CheckCanonicalRelativePath(input[0], input[1]);
         }
 
         /// <summary>
@@ -173,13 +189,15 @@
                 new[] { @"1\2\..\3", @"1\3" })]
             string[] input)
         {
-            Assert.That(PathUtil.GetCanonicalRelativePath(input[0]), Is.EqualTo(input[1]));
+            CheckCanonicalRelativePath(input[0], input[1]);
         }
 
         [Test]
         [Sequential]
         public static void GetCanonicalAbsolutePathSuccess(
             [Values(
+                new[] { @"a:\1\2\..\3", @"a:\1\3" },
+                new[] { @"devkit:\1\.\2", @"devkit:\1\2" },
                 new[] { @"1", @"1" },
                 new[] { @"1\", @"1" },
                 new[] { @"1\.", @"1" },
@@ -189,61 +207,96 @@
                 new[] { @"1\2\..\3", @"1\3" })]
             string[] input)
         {
-            Assert.That(PathUtil.GetCanonicalPath(input[0]), Is.EqualTo(input[1]));
+            foreach (char dirSepChar in SeparatorChars)
+            {
+                string adjustedPath = WithSeparator(input[0], dirSepChar);
+                Assert.That(PathUtil.GetCanonicalPath(adjustedPath), Is.EqualTo(input[1]),
+                    "Wrong canonical path for '{0}'.", adjustedPath);
+            }
         }
 
         [Test]
         [Sequential]
         public static void GetCanonicalAbsolutePathFailure(
-            [Values(new object[] {
-                new[] { @"1\..\..\2", @"..\2" } })] 
-            string[] input)
-        {
-            // The same input that GetCanonicalRelativePath turns into "..\2" must be rejected here
+            [Values(@"1\..\..\2", @"..\2")] string path)
+        {
+            // GetCanonicalRelativePath gives "..\2" for both inputs; here they must be rejected
             // with ArgumentException.
-            Assert.Throws<System.ArgumentException>(() => PathUtil.GetCanonicalPath(input[0]));
-        }
-
-        /// <summary>
-        /// Only the inputs are converted to the chosen separator. The expected string stays in
-        /// backslash form and is compared ignoring case.
-        /// </summary>
-        private static void CheckRelativePath(string sourceDirectory, string destinationPath, 
-            string expectedRelativePath, char directorySeparatorChar)
-        {
-            // Arrange
-            sourceDirectory = sourceDirectory.Replace(Path.DirectorySeparatorChar, directorySeparatorChar);
-            destinationPath = destinationPath.Replace(Path.DirectorySeparatorChar, directorySeparatorChar);
-
-            // Act
-            string resultPath = PathUtil.GetRelativePath(sourceDirectory, destinationPath);
-
-            // Assert
-            Assert.That(resultPath, Is.EqualTo(expectedRelativePath).IgnoreCase);
-            // A canonical result must come back unchanged from GetCanonicalRelativePath.
-            Assert.That(resultPath, Is.EqualTo(PathUtil.GetCanonicalRelativePath(resultPath)), "Result path is not canonical.");
+            foreach (char dirSepChar in SeparatorChars)
+            {
+                string adjustedPath = WithSeparator(path, dirSepChar);
+                Assert.Throws<System.ArgumentException>(() => PathUtil.GetCanonicalPath(adjustedPath),
+                    "Expected '{0}' to be rejected.", adjustedPath);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a literal written with the primary separator to use the given one.
+        /// </summary>
+        private static string WithSeparator(string path, char directorySeparatorChar)
+        {
+            return path.Replace(Path.DirectorySeparatorChar, directorySeparatorChar);
+        }
+
+        private static void CheckCanonicalRelativePath(string path, string expectedPath)
+        {
+            foreach (char dirSepChar in SeparatorChars)
+            {
+                string adjustedPath = WithSeparator(path, dirSepChar);
+                Assert.That(PathUtil.GetCanonicalRelativePath(adjustedPath), Is.EqualTo(expectedPath),
+                    "Wrong canonical relative path for '{0}'.", adjustedPath);
+            }
+        }
+
+        /// <summary>
+        /// Only the inputs are converted: the source to the chosen separator, the destination to
+        /// each separator in turn. The expected string stays in backslash form and is compared
+        /// ignoring case.
+        /// </summary>
+        private static void CheckRelativePath(string sourceDirectory, string destinationPath,
+            string expectedRelativePath, char sourceSeparatorChar)
+        {
+            string adjustedSource = WithSeparator(sourceDirectory, sourceSeparatorChar);
+            foreach (char destinationSeparatorChar in SeparatorChars)
+            {
+                // Arrange
+                string adjustedDestination = WithSeparator(destinationPath, destinationSeparatorChar);
+
+                // Act
+                string resultPath = PathUtil.GetRelativePath(adjustedSource, adjustedDestination);
+
+                // Assert
+                Assert.That(resultPath, Is.EqualTo(expectedRelativePath).IgnoreCase,
+                    "Wrong relative path from '{0}' to '{1}'.", adjustedSource, adjustedDestination);
+                // A canonical result must come back unchanged from GetCanonicalRelativePath.
+                Assert.That(resultPath, Is.EqualTo(PathUtil.GetCanonicalRelativePath(resultPath)), "Result path is not canonical.");
+            }
         }
 
         private static void CheckRelativePathFailure(string sourceDirectory, string destinationPath,
-            char directorySeparatorChar)
-        {
-            // Arrange
-            sourceDirectory = sourceDirectory.Replace(Path.DirectorySeparatorChar, directorySeparatorChar);
-            destinationPath = destinationPath.Replace(Path.DirectorySeparatorChar, directorySeparatorChar);
-
-            // Assert.Fail throws NUnit's AssertionException, which is not an ArgumentException, so
-            // it escapes the catch and fails the test; any other exception from GetRelativePath
-            // fails it as well.
-            try
-            {
-                // Act
-                PathUtil.GetRelativePath(sourceDirectory, destinationPath);
-
-                // Assert
-                Assert.Fail("Should fail, input arguments are invalid: \"{0}\", \"{1}\"", sourceDirectory, destinationPath);
-            }
-            catch (System.ArgumentException)
-            {
+            char sourceSeparatorChar)
+        {
+            string adjustedSource = WithSeparator(sourceDirectory, sourceSeparatorChar);
+            foreach (char destinationSeparatorChar in SeparatorChars)
+            {
+                // Arrange
+                string adjustedDestination = WithSeparator(destinationPath, destinationSeparatorChar);
+
+                // Assert.Fail throws NUnit's AssertionException, which is not an ArgumentException,
+                // so it escapes the catch and fails the test; any other exception from
+                // GetRelativePath fails it as well. The try sits inside the loop so that an
+                // expected exception does not skip the remaining separator.
+                try
+                {
+                    // Act
+                    PathUtil.GetRelativePath(adjustedSource, adjustedDestination);
+
+                    // Assert
+                    Assert.Fail("Should fail, input arguments are invalid: \"{0}\", \"{1}\"", adjustedSource, adjustedDestination);
+                }
+                catch (System.ArgumentException)
+                {
+                }
             }
         }
     }
